The settings checklist does not say when it doesn't know whether the company is registered. If the company details can't be read, the first step keeps its default text and the later steps are disabled without explanation. Choosing the first step then registers again without checking. If registration breaks off with an error, nothing on screen changes.

The first step should state either situation, with the portal step pointing back to it. Choosing it then should check the status again, and register only if the company is confirmed as unregistered. A successful registration should refresh the list once, not twice.

The checklist rests on one fact: whether the company is registered for Timesheets. ConfigureSteps gets it by calling GetCompanyDetails and testing result.Validation.Succeeded. When that is true it copies OnlineTimesheetsSetup into the register step and enables the employee and portal steps to match. When it is false it only sets EnableDoItNow to false on those two steps. The register step is then left exactly as its constructor made it, and the existing comment says as much.

So there are three possible answers, yes, no and could not tell, and the screen words only two of them. In the third case the user sees a generic first step, two disabled steps and no reason for either. Worse, the register step is still wired to RegisterCompanyAsync, which sets its busy text and goes on to assemble the product list without asking whether the company is already registered. An unreadable status is in effect treated as not registered.

There is a related gap in the catch block. An exception during registration is traced and nothing else happens. The checklist looks as it did before the click, so the user can't tell a broken attempt from one that never started. At that moment we also don't know how far the attempt got: the remote registration may have gone through while recording the setup flag failed.

Both situations call for the same cure, so I want the status to be an explicit value instead of something implied by which branch ran. A small private enum with Unknown, Interrupted, NotRegistered and Registered covers it. A nullable bool would handle the failed read, but it couldn't separate a failed read from a broken attempt, and those need different words. Unknown comes first so that the field's default value is the honest one before anything has been read.

With that in place I can separate reading from building. ReadRegistrationStatus makes the service call and turns the result into a status, and ConfigureSteps takes a status and builds items from it. The separation matters for the catch block. RegisterCompanyAsync is handed over as a checklist action, and an exception escaping from its catch would have nobody to handle it. Showing the interrupted state must therefore not depend on another service call, and with the split it needs only the status value.

Take a company whose stored flag is true but whose details can't be read when the screen opens. Under the present lines Succeeded is false, the register step keeps its default text, and choosing it heads straight into registering a company that is already registered. Under the new lines the step is titled "Registration status unknown". Choosing it reads the details again; if that read succeeds with OnlineTimesheetsSetup true, the status becomes Registered, the list is rebuilt with the registered texts and enabled steps, and the method returns before any registration.

Now take the same failed read with a stored flag of false. The second read gives NotRegistered, so the method carries on in the same click and registers as it does today. I prefer that to making the user choose the step a second time, since the intention was clear. If the second read fails too, the status stays Unknown, the step keeps its message and nothing is registered. That is a deliberate difference from today, where registration is attempted regardless.

The extra check only runs when the status is Unknown or Interrupted. For a checklist that has read NotRegistered successfully, choosing the step follows the same path as now with no additional service call. I considered checking before every registration, but that adds a round trip to the ordinary case and solves nothing there, because the answer is already on screen.

The early return sits inside the try, so the finally block still runs. That is the right place for it, because BusyText and IsBusy have been set by then and the cleanup presumably belongs to that finally.

In the catch I move to Interrupted unless the status is already Registered. Without that condition, an exception raised while bindings react to a completed refresh would disable two steps that had just been rightly enabled. With it, a confirmed registration is never downgraded by a later error. The trace call stays first, so the diagnostic is written before any display work is attempted.

The success branch also needs tidying. It calls SetRegisteredStatus(true), which rebuilds the steps and raises all property changes, and then does both again itself. Each rebuild currently includes a GetCompanyDetails call, so one registration reads the details twice. Keeping just SetRegisteredStatus(true) leaves one read and one round of notifications. If that single read fails, the list shows Unknown, and the next click checks before registering, so a successful registration isn't repeated by accident.

For wording, the registered and unregistered cases keep their resource keys. The two new messages are literals held in constants, in keeping with the literal busy text in RegisterCompanyAsync; moving them into resources would mean touching the resource file as well. The portal step can reuse CompleteStep1First in every state other than Registered, because going back to the first step is exactly what the user must do. ActionComplete is now set explicitly to false in the unknown case, which probably equals the item's default.

Initialise should read and build before base.Initialise(view), as it does now, and without raising notifications. That is why I keep ConfigureSteps free of them and put the pairing of rebuild and RaiseAllPropertyChanged into UpdateChecklist for later refreshes. Everything I add is private, and the module, which registers this view model and opens it through a view command, has nothing to adapt to.

Tests should drive the list with a substitute export-documents service. A failed read should give the unknown title, an incomplete first step and disabled employee and portal steps. From there, choosing the first step with a second read of true must make no registration call, a second read of false must make exactly one, and a second failure must make none. A registration that throws should leave the interrupted title showing, and a successful one should read the company details once afterwards. The two ordinary states deserve a check that their texts are the existing resource strings.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings checklist of four prerequisite steps: register the company, manage access
- * rights, manage employees and visit the portal. ConfigureSteps rebuilds every step from the
- * company details held by the export-documents service, and it runs at Initialise and again after
- * registration. Registration calls the timesheets service, records the setup flags, rebuilds the
+ * rights, manage employees and visit the portal. ConfigureSteps rebuilds every step from a
+ * registration status, normally read from the company details held by the export-documents service.
+ * It runs at Initialise and whenever the status is read again or a registration breaks off. While
+ * the status is uncertain, the register step checks it again before registering anything.
+ * Registration calls the timesheets service, records the setup flags, rebuilds the
  * steps and raises all property changes so bindings pick up the new list. The other steps open
  * child view models or launch the portal.
  */
@@ -48,6 +50,29 @@
         IEnumerable<PrerequisiteItem> _dialogBindingList;
         private string busyText = string.Empty;
 
+        /// <summary>
+        /// What the checklist knows about the company's Timesheets registration.
+        /// </summary>
+        private enum RegistrationStatus
+        {
+            // The company details could not be read.
+            Unknown,
+            // An attempt to register ended in an exception, so its outcome is uncertain.
+            Interrupted,
+            NotRegistered,
+            Registered
+        }
+
+        private const string StatusUnknownTitle = "Registration status unknown";
+        private const string StatusUnknownDescription = "Your company details could not be read. Choose this step to check again and, if you are not registered, to register.";
+        private const string InterruptedTitle = "Registration did not finish";
+        private const string InterruptedDescription = "Something went wrong while registering. Choose this step to check your registration and, if needed, to try again.";
+
+        /// <summary>
+        /// The status the current steps were built from.
+        /// </summary>
+        private RegistrationStatus _registrationStatus = RegistrationStatus.Unknown;
+
 
         public SettingsViewModel(INavigationService ns, IImportTimesheetsAppService appService, IExportDocumentsAppService exportDocumentsService, IDialogService ds)
             : base(ns)
@@ -61,7 +86,7 @@
         public override void Initialise(IView view)
         {
             // Builds the checklist before base initialisation runs.
-            ConfigureSteps();
+            ConfigureSteps(ReadRegistrationStatus());
 
             base.Initialise(view);
 
@@ -126,6 +151,18 @@
                 IsBusy = true;
                 IValidationCollection result = null;
 
+                // The company may already be registered when the status is uncertain, so check
+                // again and go on only when it is confirmed as not registered.
+                if (_registrationStatus == RegistrationStatus.Unknown || _registrationStatus == RegistrationStatus.Interrupted)
+                {
+                    UpdateChecklist(ReadRegistrationStatus());
+
+                    if (_registrationStatus != RegistrationStatus.NotRegistered)
+                    {
+                        return;
+                    }
+                }
+
                 List<EssServices> selectedProducts = new List<EssServices>() { EssServices.OnlineTimesheets };
 
                 // Online Starters is registered alongside Timesheets only when the product reports
@@ -140,11 +177,8 @@
                 // A null result counts as success.
                 if (result == null || result.Succeeded)
                 {
-                    // SetRegisteredStatus already rebuilds the steps and raises all changes, so
-                    // the next two calls repeat that work.
+                    // Also rebuilds the steps and raises all changes.
                     SetRegisteredStatus(true);
-                    ConfigureSteps();
-                    base.RaiseAllPropertyChanged();
                 }
                 else
                 {
@@ -157,6 +191,13 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError(ex.ToString());
+
+                // No service call here: a second failure would escape this async void method.
+                // A registration that is already confirmed is not downgraded.
+                if (_registrationStatus != RegistrationStatus.Registered)
+                {
+                    UpdateChecklist(RegistrationStatus.Interrupted);
+                }
             }
             finally
             {
@@ -194,46 +235,68 @@
             {
                 _exportDocumentsService.CompanyOperations.SetOnlineStartersSetup(isRegistered, CommandOperation.Default);
             }
-            ConfigureSteps();
+            UpdateChecklist(ReadRegistrationStatus());
+        }
+
+        /// <summary>
+        /// Reads the stored Timesheets setup flag; a failed read gives Unknown, not NotRegistered.
+        /// </summary>
+        private RegistrationStatus ReadRegistrationStatus()
+        {
+            var result = _exportDocumentsService.CompanyOperations.GetCompanyDetails(CommandOperation.Default);
+
+            if (!result.Validation.Succeeded)
+            {
+                return RegistrationStatus.Unknown;
+            }
+
+            return result.Data.OnlineTimesheetsSetup ? RegistrationStatus.Registered : RegistrationStatus.NotRegistered;
+        }
+
+        /// <summary>
+        /// Rebuilds the steps and tells the bindings to pick up the new list.
+        /// </summary>
+        private void UpdateChecklist(RegistrationStatus status)
+        {
+            ConfigureSteps(status);
             base.RaiseAllPropertyChanged();
         }
 
-        private void ConfigureSteps()
-        {
-            // On failure, registerCompany keeps its default completion state and text, and the two
-            // dependent steps are disabled.
-            var result = _exportDocumentsService.CompanyOperations.GetCompanyDetails(CommandOperation.Default);
+        private void ConfigureSteps(RegistrationStatus status)
+        {
+            _registrationStatus = status;
 
             registerCompany = new PrerequisiteItem(DoItNowAction.RegisterCompany, RegisterCompanyAsync);
             visitPortal = new PrerequisiteItem(DoItNowAction.VisitTimesheetPortal, VisitTimesheetPortal);
             manageEmployees = new PrerequisiteItem(DoItNowAction.ManageYourEmployees, ManageYourEmployees);
 
 
-            if (result.Validation.Succeeded)
-            {
-                // Completion mirrors the stored Timesheets setup flag. Managing employees and
-                // visiting the portal are enabled only once that flag is set.
-                registerCompany.ActionComplete = result.Data.OnlineTimesheetsSetup;
-
-                manageEmployees.EnableDoItNow = visitPortal.EnableDoItNow = registerCompany.ActionComplete;
-
-                if (result.Data.OnlineTimesheetsSetup)
-                {
+            // Managing employees and visiting the portal are enabled only once the company is
+            // known to be registered.
+            bool isRegistered = status == RegistrationStatus.Registered;
+
+            registerCompany.ActionComplete = isRegistered;
+            manageEmployees.EnableDoItNow = visitPortal.EnableDoItNow = isRegistered;
+            visitPortal.Line2 = ResourceHelper.GetString(isRegistered ? "StepsOnPortalDescription" : "CompleteStep1First");
+
+            switch (status)
+            {
+                case RegistrationStatus.Registered:
                     registerCompany.Line1 = ResourceHelper.GetString("RegisteredTitle");
                     registerCompany.Line2 = ResourceHelper.GetString("RegisteredDescription");
-                    visitPortal.Line2 = ResourceHelper.GetString("StepsOnPortalDescription");
-                }
-                else
-                {
+                    break;
+                case RegistrationStatus.NotRegistered:
                     registerCompany.Line1 = ResourceHelper.GetString("NotRegisteredTitle");
                     registerCompany.Line2 = ResourceHelper.GetString("NotRegisteredDescription");
-                    visitPortal.Line2 = ResourceHelper.GetString("CompleteStep1First");
-                }
-            }
-            else
-            {
-                manageEmployees.EnableDoItNow = false;
-                visitPortal.EnableDoItNow = false;
+                    break;
+                case RegistrationStatus.Interrupted:
+                    registerCompany.Line1 = InterruptedTitle;
+                    registerCompany.Line2 = InterruptedDescription;
+                    break;
+                default:
+                    registerCompany.Line1 = StatusUnknownTitle;
+                    registerCompany.Line2 = StatusUnknownDescription;
+                    break;
             }
 
             // Display order is fixed. The access-rights step is built here with defaults and is
